The email results block is hard to use with a screen reader. Every card repeats the same element ids, the attachment marker and open button have no spoken name, and nothing says where one hit ends and the next begins. A search that is running or found nothing leaves no message. Please expose the hits as a list of named items, name the marker and button, and show a short visible, announced line that says loading, empty, or how many hits the page holds. Ids must be unique; the first card keeps its current ones.

The block renders a title, then one MudCard per entry in Results.Entries, then the pager. For someone looking at it, that is enough: cards are visually separate, the paperclip means attachments, and the launch icon means open. None of that meaning is in the markup. The cards are opened with ChildContent as their only parameter, so as far as this code goes they are plain containers with text in them.

The ids are the most concrete fault. Inside the loop the code asks for BuildId("icon"), BuildId("from"), BuildId("subject"), BuildId("attachment"), BuildId("launchBtn") and BuildId("preview") with the same literal for every entry. BuildId is inherited and probably derives its result from the name alone, in which case a page of ten hits holds ten elements with the same "from" id. That is invalid markup, and it also means no card can be labelled by reference to its own sender or subject, because a reference resolves to the first match.

The second gap is state. IsBusy reaches only the pager. When a search is running the old cards just sit there, and when Results.Entries is empty the loop body never runs, so the title is followed directly by the pager. A sighted user can guess; somebody listening gets silence in both cases. A message for these states belongs in this component, since it already holds both IsBusy and the entries.

I start with the ids, because the card names depend on them. The loop gets a per-iteration position, and a small helper turns a name and that position into an id. Position zero passes the bare name, so the first card keeps exactly the ids it has now; the second card asks for BuildId("from-2"), the third for BuildId("from-3"). I considered suffixing every card for symmetry, but a script or tracking rule that looks up the current id lands on the first card today, and that can go on working at no cost. Anything that deliberately collects all elements sharing one id does have to adapt, which is unavoidable once ids are unique.

The position has to be copied into a local declared inside the loop body. The card fragments run later, when each MudCard renders, so a lambda reading the shared counter would see its final value and give every card the same suffix again. Each iteration already captures its own item for the same reason, and the new locals follow that pattern.

With unique ids, each card can take role listitem and an aria-labelledby made of its sender id and subject id. I prefer that to composing an aria-label string, because the name then always matches the text in the card. Using both parts also covers a mail with a blank subject, which would otherwise be named only by the " | " separator and its received time. The one assumption is that BuildId returns something without spaces, since aria-labelledby is a space-separated list; that is very likely but still has to be checked.

List items need a parent with the list role, so the cards go inside one wrapping div labelled with Title. When there are no entries the role and the label are omitted, because a list with no items is itself an accessibility fault. Passing null as a string attribute on an element makes the builder leave it out, so this takes no branching around the open and close calls. The same div carries aria-busy as the string "true" or "false"; passing the bool directly would render a bare attribute or none at all, which is not what ARIA expects. The cards gain an extra ancestor, so any layout rule aimed at direct children of the surrounding container deserves a look.

The attachment marker is a MudIcon with no text. I could hand it a Title, but how an icon exposes its title depends on the library's own template, and a title also brings a hover tooltip nobody asks for. A span around it with role img and the label "Has attachments" works whatever the icon does internally. The launch button is different: it is a real control and MudBlazor forwards unmatched attributes, which the existing id already relies on, so an aria-label on it is enough. The label includes the sender as well as the subject, and says that it opens in a new tab because Target is "_blank".

The status line sits directly under the title and is always rendered, with only its text changing. That matters: live regions announce changes to an element that is already there, and a region inserted together with its message is often missed. I make it visible instead of hiding it off screen, since an empty result is just as unexplained for everyone else. The empty text is "No email results to show.", which stays true even if the block is rendered before any search has run. I leave out the page number, because nothing here tells me whether SelectedPage counts from zero or one.

The number has to be known before the first card is rendered, and Entries is read under the lock on Results. I count inside that same lock, just before the loop, so the message and the cards always describe the same set. Copying the entries out first and releasing the lock earlier would work too, but it restructures the whole loop for no gain here. Count comes from System.Linq, so that import is needed.

Take two hits on a page with IsBusy false: one from "Billing desk" with subject "Invoice 7" and a Url, one from "Support" with subject "Welcome" and attachments. Today both sender texts get BuildId("from"), the first card's button has an icon and no name, and the second card's marker is silent. Afterwards the line under the title reads "2 email results on this page.", the second sender has BuildId("from-2"), the button is named "Open email from Billing desk in a new tab: Invoice 7", and the marker is announced as "Has attachments". With no entries and IsBusy true the line reads "Loading email results..."; once IsBusy turns false it reads "No email results to show."

Sequence numbers need some care. The renderer compares each fragment separately, so numbers have to rise only within one fragment or within the method body itself. Renumbering everything would touch nearly every builder call for no benefit. The frames whose surroundings change take fresh numbers above the existing range, and the status line gets its own region so its helper can count from zero. The summary comment that promises numbers 3 through 53 for each card stops being true, so it has to say this instead.

The parent opens this component from its own content fragment. No parameter is renamed, dropped or made mandatory, so that call compiles and behaves as before. The pager receives the same four values, and page selection still goes back through SelectedPageChanged.

Tests should render three entries and assert that all ids are distinct, that the first card's ids equal the unsuffixed ones, and that each card's aria-labelledby resolves to its own sender and subject. Further cases should cover the status text for busy, zero, one and several entries, the missing list role when there are no entries, and the names on the marker and the button. A last check that a busy block with entries still shows its cards, with aria-busy "true", pins down that loading does not blank the page.

@@ -1,6 +1,7 @@
 /*
- * Renders one titled block of email search hits: a heading, then one MudCard per entry in Results,
- * then a SearchResultPageNavigation pager. Each card shows the sender and a subject line with the
+ * Renders one titled block of email search hits: a heading, a status line, then a list with one
+ * MudCard per entry in Results, then a SearchResultPageNavigation pager. Roles and labels expose
+ * the same structure to screen readers. Each card shows the sender and a subject line with the
  * received time. It also shows a body preview, plus an attachment marker and a link button when
  * the entry has them. The parent owns the paging state: SelectedPage and TotalPages come in as
  * parameters, and a page chosen in the pager goes back out through SelectedPageChanged instead of
@@ -10,6 +11,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
+using System.Linq;
 
 namespace Selrodex.UnifiedClient.SharedUI.Components.Search;
 
@@ -32,6 +34,12 @@
 
     private const string LaunchIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 19H5V5h7V3H5c-1.11 0-2 .9-2 2v14c0 1.1.89 2 2 2h14c1.1 0 2-.9 2-2v-7h-2v7zM14 3v2h3.59l-9.83 9.83 1.41 1.41L19 6.41V10h2V3h-7z\"/>";
 
+    private const string BusyStatus = "Loading email results...";
+
+    private const string EmptyStatus = "No email results to show.";
+
+    private const string AttachmentLabel = "Has attachments";
+
     [Parameter] public bool IsBusy { get; set; }
 
     /// <summary>
@@ -54,7 +62,9 @@
 
     /// <summary>
     /// Sequence numbers are fixed literals so the renderer can diff one render against the next;
-    /// every card reuses numbers 3 through 53 because they come from the same code inside the loop.
+    /// every card reuses the same numbers because they come from the same code inside the loop.
+    /// Each RenderFragment is compared on its own, so the numbers only have to rise within one
+    /// fragment or within the body of this method, not across both.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -62,22 +72,43 @@
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddContent(2, Title)));
         builder.CloseComponent();
 
-        // The monitor on Results is held only while Entries is enumerated and the card fragments
-        // are created. The fragments read item later, when each MudCard renders them, after the
-        // lock has been released. Each iteration captures its own item, so every card shows its
-        // own entry.
+        // The monitor on Results is held only while Entries is counted and enumerated and the card
+        // fragments are created, so the status line and the cards describe the same entries. The
+        // fragments read item later, when each MudCard renders them, after the lock has been
+        // released. Each iteration captures its own item and position, so every card shows its
+        // own entry under its own ids.
         lock (Results)
         {
+            int entryCount = Results.Entries.Count();
+            bool hasEntries = entryCount > 0;
+
+            builder.OpenRegion(70);
+            BuildStatus(builder, DescribeResults(entryCount));
+            builder.CloseRegion();
+
+            // Null leaves an attribute out, so a block without entries does not claim to be a list.
+            builder.OpenElement(71, "div");
+            builder.AddAttribute(72, "role", hasEntries ? "list" : null);
+            builder.AddAttribute(73, "aria-label", hasEntries ? Title : null);
+            builder.AddAttribute(74, "aria-busy", IsBusy ? "true" : "false");
+
+            int nextPosition = 0;
             foreach (EmailSearchResultDM item in Results.Entries)
             {
-                builder.OpenComponent<MudCard>(3);
-                builder.AddAttribute(4, "ChildContent", (RenderFragment)(card =>
+                int position = nextPosition++;
+                string fromId = CardId("from", position);
+                string subjectId = CardId("subject", position);
+
+                builder.OpenComponent<MudCard>(75);
+                builder.AddComponentParameter(76, "role", "listitem");
+                builder.AddComponentParameter(77, "aria-labelledby", $"{fromId} {subjectId}");
+                builder.AddAttribute(78, "ChildContent", (RenderFragment)(card =>
                 {
                     card.OpenComponent<MudCardHeader>(5);
                     card.AddAttribute(6, "CardHeaderAvatar", (RenderFragment)(avatar =>
                     {
                         avatar.OpenComponent<MudIcon>(7);
-                        avatar.AddComponentParameter(8, "id", BuildId("icon"));
+                        avatar.AddComponentParameter(8, "id", CardId("icon", position));
                         avatar.AddComponentParameter(9, "Icon", EmailIcon);
                         avatar.AddComponentParameter(10, "Class", "mr-2");
                         avatar.AddComponentParameter(11, "Size", Size.Medium);
@@ -89,7 +120,7 @@
                         header.AddAttribute(14, "class", "eclipsed-text");
                         header.AddAttribute(15, CssScope);
                         header.OpenComponent<MudText>(16);
-                        header.AddComponentParameter(17, "id", BuildId("from"));
+                        header.AddComponentParameter(17, "id", fromId);
                         header.AddComponentParameter(18, "Typo", Typo.subtitle1);
                         header.AddAttribute(19, "ChildContent", (RenderFragment)(from => from.AddContent(20, item.From)));
                         header.CloseComponent();
@@ -98,7 +129,7 @@
                         // sender block and the subject line.
                         header.AddMarkupContent(21, "\r\n                    ");
                         header.OpenComponent<MudText>(22);
-                        header.AddComponentParameter(23, "id", BuildId("subject"));
+                        header.AddComponentParameter(23, "id", subjectId);
                         header.AddComponentParameter(24, "Typo", Typo.body2);
                         header.AddAttribute(25, "ChildContent", (RenderFragment)(subject =>
                         {
@@ -114,14 +145,19 @@
                         // so it signals state without taking clicks.
                         if (item.HasAttachments)
                         {
-                            header.OpenComponent<MudIcon>(29);
-                            header.AddComponentParameter(30, "id", BuildId("attachment"));
-                            header.AddComponentParameter(31, "Icon", AttachmentIcon);
-                            header.AddComponentParameter(32, "Class", "mr-2");
-                            header.AddComponentParameter(33, "Color", Color.Default);
-                            header.AddComponentParameter(34, "Size", Size.Small);
-                            header.AddComponentParameter(35, "Disabled", true);
+                            // The span gives the icon a spoken name.
+                            header.OpenElement(59, "span");
+                            header.AddAttribute(60, "role", "img");
+                            header.AddAttribute(61, "aria-label", AttachmentLabel);
+                            header.OpenComponent<MudIcon>(62);
+                            header.AddComponentParameter(63, "id", CardId("attachment", position));
+                            header.AddComponentParameter(64, "Icon", AttachmentIcon);
+                            header.AddComponentParameter(65, "Class", "mr-2");
+                            header.AddComponentParameter(66, "Color", Color.Default);
+                            header.AddComponentParameter(67, "Size", Size.Small);
+                            header.AddComponentParameter(68, "Disabled", true);
                             header.CloseComponent();
+                            header.CloseElement();
                         }
                     }));
                     card.AddAttribute(36, "CardHeaderActions", (RenderFragment)(actions =>
@@ -132,11 +168,12 @@
                         if (!string.IsNullOrEmpty(item.Url))
                         {
                             actions.OpenComponent<MudIconButton>(37);
-                            actions.AddComponentParameter(38, "id", BuildId("launchBtn"));
+                            actions.AddComponentParameter(38, "id", CardId("launchBtn", position));
                             actions.AddComponentParameter(39, "Icon", LaunchIcon);
                             actions.AddComponentParameter(40, "Color", Color.Default);
                             actions.AddComponentParameter(41, "Href", item.Url);
                             actions.AddComponentParameter(42, "Target", "_blank");
+                            actions.AddComponentParameter(69, "aria-label", $"Open email from {item.From} in a new tab: {item.Subject}");
                             actions.CloseComponent();
                         }
                     }));
@@ -149,7 +186,7 @@
                         body.AddAttribute(47, "class", "wrapped-text");
                         body.AddAttribute(48, CssScope);
                         body.OpenComponent<MudText>(49);
-                        body.AddComponentParameter(50, "id", BuildId("preview"));
+                        body.AddComponentParameter(50, "id", CardId("preview", position));
                         body.AddComponentParameter(51, "Typo", Typo.body1);
                         body.AddAttribute(52, "ChildContent", (RenderFragment)(preview => preview.AddContent(53, item.BodyPreview)));
                         body.CloseComponent();
@@ -159,18 +196,56 @@
                 }));
                 builder.CloseComponent();
             }
+
+            builder.CloseElement();
         }
 
-        builder.OpenComponent<SearchResultPageNavigation>(54);
-        builder.AddComponentParameter(55, "IsBusy", IsBusy);
-        builder.AddComponentParameter(56, "SelectedPage", SelectedPage);
+        builder.OpenComponent<SearchResultPageNavigation>(79);
+        builder.AddComponentParameter(80, "IsBusy", IsBusy);
+        builder.AddComponentParameter(81, "SelectedPage", SelectedPage);
         // Wraps the parent's callback with this component as receiver, so a page picked in the
         // pager is reported straight to the parent.
-        builder.AddComponentParameter(57, "SelectedPageChanged", EventCallback.Factory.Create<int>(this, SelectedPageChanged));
-        builder.AddComponentParameter(58, "TotalPages", TotalPages);
+        builder.AddComponentParameter(82, "SelectedPageChanged", EventCallback.Factory.Create<int>(this, SelectedPageChanged));
+        builder.AddComponentParameter(83, "TotalPages", TotalPages);
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// The status element is present in every render and only its text changes, because screen
+    /// readers announce changes to a live region that is already on the page.
+    /// </summary>
+    private static void BuildStatus(RenderTreeBuilder builder, string status)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "role", "status");
+        builder.OpenComponent<MudText>(2);
+        builder.AddComponentParameter(3, "Typo", Typo.body2);
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(text => text.AddContent(5, status)));
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
+
+    private string DescribeResults(int entryCount)
+    {
+        if (IsBusy)
+        {
+            return BusyStatus;
+        }
+
+        return entryCount switch
+        {
+            0 => EmptyStatus,
+            1 => "1 email result on this page.",
+            _ => $"{entryCount} email results on this page."
+        };
+    }
+
+    /// <summary>
+    /// The first card uses the bare name; later cards add their one-based position to stay unique.
+    /// </summary>
+    private string CardId(string name, int position) =>
+        position == 0 ? BuildId(name) : BuildId($"{name}-{position + 1}");
+
     protected override void OnInitialized()
     {
         InitializeTracking("search", "emailResults");
